Every public way of removing hyperlinks from a worksheet's collection, whether by reference, by index or all at once, also strips the hyperlink formatting from the source cells. Users who want to drop the links but keep the look of the cells have no way to say so, although the worksheet itself can do this internally. Let callers choose to keep the formatting for each of these three removals. Existing calls must behave as they do now. A removal that kept the formatting must keep it again when it is undone and then redone, including the worksheet's own internal removals.

The collection offers Remove, RemoveAt and Clear, and all three end in RemoveAtHelper with only an index. That helper already has a second argument, removeHyperlinkStyle, and I know Worksheet uses it: it walks its hyperlinks backwards and calls RemoveAtHelper with false. So the ability to detach a link without touching cell formatting exists inside the library, but no public member passes anything for it. A caller who wants the links gone and the blue underlined text left alone has to reapply the formatting by hand afterwards.

The public part is small. I add a second form of each removal that takes removeHyperlinkStyle, and let the existing forms call it with true. That matches what leaving the argument out means today, which is probably true by default, since the public calls are the ones that strip. I prefer separate overloads to an optional parameter on the existing methods, because Clear and Remove also satisfy ICollection and changing their signatures would break both that and compiled callers.

A property on the collection that switches the behaviour for all removals would be another route. I reject it because the choice belongs to a single operation: code that sets the switch and forgets to reset it would silently change what unrelated removals do. Passing the value with the call also fits the helper, which already takes it that way.

The less obvious part is undo. The context created for a removal holds the collection, the hyperlink and the index, but not whether the formatting was kept. UndoRemove reinserts the link through Insert, which builds a new context with the same three values. When that insertion is in turn reversed, UndoAdd calls RemoveAt with the index alone, which strips the formatting. The undo machinery probably records the nested insertion in just this way to support redo, so a removal that kept the formatting would lose it on redo.

Take a collection of A, B and C. Today Remove(B) finds index 1 and calls RemoveAtHelper(1), and nothing a public caller writes can turn the stripping off. With the new form, Remove(B, false) finds the same index 1 and calls RemoveAtHelper(1, false). The context then holds index 1 and false, UndoRemove calls Insert(1, B, true, false), and reversing that insertion finds B at 1 again and calls RemoveAtHelper(1, false). The formatting choice survives the whole round trip.

The same hole already exists for the worksheet's own removals. If it calls RemoveAtHelper(0, false) and that step is undone and redone, the present UndoAdd goes through RemoveAt(0) and the false is lost. Once the context carries the flag, the redo keeps the formatting too. That is a visible change for existing code, but it makes redo repeat what was first done, and the request asks for it explicitly.

To carry the value I add a field to CollectionChangeContext and a constructor argument with no default, so neither place that builds a context can forget it. The internal Insert gets an optional removeHyperlinkStyle that defaults to true. An ordinary Add or Insert therefore records true, and undoing an addition still removes the link with its formatting, as RemoveAt does now. Any other internal caller that passes three arguments still compiles and gets the same result.

I leave the attach call in Insert alone: it still passes true and !isUndo to SetWorksheet. The new flag describes how a later removal should treat the formatting, not how the link is attached, so feeding it in there would mix two meanings. What SetWorksheet does on undo with a cell that still carries the hyperlink style has to be checked, but the arguments it receives are the same as today for the worksheet's removals that keep formatting.

The edge cases stay with the code that already handles them. Remove with a hyperlink that is not in the collection returns false whatever the flag is. RemoveAt with index 3 on three links throws the same out of range exception in both forms, because the old one delegates to the new one. Clear still opens its transaction only when Count is above zero and still removes from the end. In UndoAdd I call the helper directly instead of RemoveAt; the index comes from IndexOf and is already tested to be at least zero, so the bounds check there adds nothing.

Tests should format a cell through a hyperlink, then remove it with false by reference, by index and through Clear, and check that the link is gone while the cell format is unchanged. The same three calls without the argument should still strip it. The most valuable case is remove with false, undo, redo, followed by a check of the format, with a matching case that passes true. An add followed by undo should still clear the formatting, which guards the default in Insert.

@@ -17,12 +17,14 @@
 			internal readonly int _index;
 			internal readonly WorksheetHyperlinkCollection _collection;
 			internal readonly WorksheetHyperlink _hyperlink;
-
-			internal CollectionChangeContext(WorksheetHyperlinkCollection collection, WorksheetHyperlink hyperlink, int index)
+			internal readonly bool _removeHyperlinkStyle; // carried through undo so that a redone removal treats the formatting as the first one did
+
+			internal CollectionChangeContext(WorksheetHyperlinkCollection collection, WorksheetHyperlink hyperlink, int index, bool removeHyperlinkStyle)
 			{
 				_collection = collection;
 				_hyperlink = hyperlink;
 				_index = index;
+				_removeHyperlinkStyle = removeHyperlinkStyle;
 			}
 			#region IChangeInfoContext Members
 			public Workbook Workbook
@@ -70,7 +72,7 @@
 			this._worksheet = worksheet;
 		}
 
-		internal void Insert(int index, WorksheetHyperlink hyperlink, bool isUndo)
+		internal void Insert(int index, WorksheetHyperlink hyperlink, bool isUndo, bool removeHyperlinkStyle = true)
 		{
 			if (index < 0 || Count < index)
 				throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
@@ -92,7 +94,7 @@
 			ChangeInfo ci = _ChangeInfos[AddID];
 			object scriptingContext = ci.OnBeforeChange(_worksheet.Workbook, _worksheet, ci.Name);
 
-			CollectionChangeContext context = new CollectionChangeContext(this, hyperlink, index);
+			CollectionChangeContext context = new CollectionChangeContext(this, hyperlink, index, removeHyperlinkStyle);
 			hyperlink.SetWorksheet(_worksheet, true, !isUndo); // resolves a string source first: an address that does not parse throws before the link is listed
 			this._hyperlinks.Insert(index, hyperlink);
 
@@ -107,7 +109,7 @@
 			WorksheetHyperlink hyperlink = this._hyperlinks[index];
 
 			ChangeInfo ci = _ChangeInfos[RemoveID];
-			CollectionChangeContext context = new CollectionChangeContext(this, hyperlink, index);
+			CollectionChangeContext context = new CollectionChangeContext(this, hyperlink, index, removeHyperlinkStyle);
 
 			object scriptingContext = ci.OnBeforeChange(_worksheet.Workbook, _worksheet, ci.Name);
 
@@ -142,12 +144,12 @@
 		{
 			int index = context._collection._hyperlinks.IndexOf(context._hyperlink);
 			if (index >= 0)
-				context._collection.RemoveAt(index);
+				context._collection.RemoveAtHelper(index, context._removeHyperlinkStyle);
 		}
 
 		private static void UndoRemove(CollectionChangeContext context, WorksheetHyperlink hyperlink)
 		{
-			context._collection.Insert(context._index, context._hyperlink, true);
+			context._collection.Insert(context._index, context._hyperlink, true, context._removeHyperlinkStyle);
 		}
 
 		#region ICollection<WorksheetHyperlink> Members
@@ -193,13 +195,22 @@
 		/// Removes all the hyperlinks from the collection.
 		/// </summary>
 		public void Clear()
+		{
+			this.Clear(true);
+		}
+
+		/// <summary>
+		/// Removes all the hyperlinks from the collection, optionally keeping the formatting of their source cells.
+		/// </summary>
+		/// <param name="removeHyperlinkStyle"><b>True</b> to remove the hyperlink formatting from the source cells; <b>false</b> to keep it.</param>
+		public void Clear(bool removeHyperlinkStyle)
 		{
 			object txnKey = this._hyperlinks.Count > 0
 				? this.OnTransactionalChangeBegin(ExcelChangeAction.ClearHyperlinks)
 				: null;
 			
 			for (int i = this._hyperlinks.Count - 1; i >= 0; i--)
-				this.RemoveAtHelper(i);
+				this.RemoveAtHelper(i, removeHyperlinkStyle);
 
 			this.OnTransactionalChangeEnd(txnKey);
 		}
@@ -246,11 +257,22 @@
 		/// <returns><b>True</b> if the hyperlink was removed.</returns>
 		public bool Remove(WorksheetHyperlink hyperlink)
 		{
+			return this.Remove(hyperlink, true);
+		}
+
+		/// <summary>
+		/// Removes the specified hyperlink from the collection, optionally keeping the formatting of its source cells.
+		/// </summary>
+		/// <param name="hyperlink">The hyperlink to remove.</param>
+		/// <param name="removeHyperlinkStyle"><b>True</b> to remove the hyperlink formatting from the source cells; <b>false</b> to keep it.</param>
+		/// <returns><b>True</b> if the hyperlink was removed.</returns>
+		public bool Remove(WorksheetHyperlink hyperlink, bool removeHyperlinkStyle)
+		{
 			int index = this._hyperlinks.IndexOf(hyperlink);
 			if (index < 0)
 				return false;
 
-			this.RemoveAtHelper(index);
+			this.RemoveAtHelper(index, removeHyperlinkStyle);
 
 			return true;
 		}
@@ -264,10 +286,20 @@
 		/// <param name="index">The zero-based index of the hyperlink to remove.</param>
 		public void RemoveAt(int index)
 		{
+			this.RemoveAt(index, true);
+		}
+
+		/// <summary>
+		/// Removes the hyperlink at the specified index, optionally keeping the formatting of its source cells.
+		/// </summary>
+		/// <param name="index">The zero-based index of the hyperlink to remove.</param>
+		/// <param name="removeHyperlinkStyle"><b>True</b> to remove the hyperlink formatting from the source cells; <b>false</b> to keep it.</param>
+		public void RemoveAt(int index, bool removeHyperlinkStyle)
+		{
 			if (index < 0 || Count <= index)
 				throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
 
-			this.RemoveAtHelper(index);
+			this.RemoveAtHelper(index, removeHyperlinkStyle);
 		}
 		#endregion // RemoveAt
 
